Progress and remaining-frame figures are wrong for a target whose tree holds an exposure cycle together with anything else, such as a second cycle or an ordinary looped exposure. Every exposure of the cycle is then treated as a plan for a single frame, so a filter with 8 of 20 frames done shows as 8 of 1, and its frame run looks finished. Each cycle should count by its own planned units wherever it stands, next to the other exposures and in tree order. Trees that are one whole cycle, or hold none, must report exactly what they report today.

TargetTracker answers two questions about a tree: FilterProgress says how many frames are planned and completed per filter, and FrameRuns says which runs of frames the tree pursues. Both begin by asking the Cycle property, and both split into two separate worlds on the answer. If Cycle gives a block, everything is reported by the block's units. If it gives null, everything is reported segment by segment.

The trouble is how narrow Cycle is. It returns a block only when exactly one was noted and its pair count equals the number of segments in the whole tree. A tree with two cycles gets null, and so does a tree with one cycle followed by a single ordinary exposure. The blocks are still sitting in cycleBlocks, but neither method looks at them any more, so a correct plan is known and then ignored.

The segment path is a poor substitute for a cycle. It takes the planned count from the segment's loop, and when there is no loop it uses 1. Pairs of a noted cycle are probably always loop-free, since the cycle itself decides the repetition, so each pair is taken for a plan of one frame however many its unit asks for. The completed count still comes from ShotFrames, which keeps climbing past that 1.

Take a tree with a cycle of two units, Ha planned at 20 and OIII planned at 20, one pair each, with 8 and 7 frames completed. After it comes an L exposure alone in a loop of 30 iterations, with 10 completed. The block has two pairs and the tree has three segments, so Cycle is null. FilterProgress today gives Ha a planned count of 1, completed 8 and capped 1, OIII a planned count of 1, completed 7 and capped 1, and only the L row is right, at 30, 10 and 10.

FrameRuns is arguably worse on the same tree. The Ha run gets Planned 1 and Completed as the smaller of 8 and 1, which is 1. That reads as a finished run while 12 of its frames are still to be shot. Anything that works out remaining frames from these runs would probably conclude that the cycle has nothing left to do. I want the Ha run to say 20 planned and 8 completed, with the unit's own CountPerCycle carried along.

One option is to relax Cycle so that it returns a block for mixed trees too. I reject that, because its contract is that the one block covers every segment, and code elsewhere probably relies on it to treat the whole tree as a cycle. Handing out a partial block would quietly drop the L exposure in the example. Cycle therefore stays as it is, and the two reporting methods stop depending on it.

Another option is to give each pair a share of its unit's plan and leave the segment path alone. With several pairs in a unit that means inventing a split, and the capping would then happen per pair rather than per unit, which changes the figures for trees that are reported correctly today. The unit is the thing that carries a planned count, so the unit has to remain the thing that is counted.

What fits is a single walk over the tree that both methods share. I add a private Parts, which goes through Segments in order. When it reaches the first pair of a noted cycle it yields that block once and moves on past all its pairs; any other segment it yields by itself. FilterProgress and FrameRuns then decide per part instead of once for the whole tree, and the old all-or-nothing branch disappears from both.

The walk depends on a cycle's pairs being consecutive in Segments, because it skips as many entries as the block has pairs. NoteCycle receives the index where a container's contribution starts and works on the segments that container contributed, so this should hold, and I state it on the Pairs property so that nobody later builds a block that breaks it. A block without pairs has no place in the walk and is passed over; a cycle with no exposures probably never gets accepted in the first place.

On the example, the new walk yields the block and then the L segment. FilterProgress gives Ha 20 planned, 8 completed and 8 capped, OIII 20, 7 and 7, and L 30, 10 and 10 as before. FrameRuns gives the two unit runs from UnitRuns followed by the L run, whose completed count stays the smaller of 10 and 30.

Two cycles that share a filter are the other case worth working through. Say both have an Ha unit with one pair, planned at 10 and 15, with 12 and 4 frames completed. Today the merged row says planned 2, completed 16 and capped 2. Under the new lines it says planned 25, completed 16 and capped 14, because the cap applies to each unit before the sum and the two surplus frames of the first cannot hide a gap in the second. I move the row lookup and the capping into one small helper so that cycle units and plain segments obey that same rule.

The trees that are right today must not shift. With one cycle covering every segment, the walk yields just that block, so rows still appear in unit order using FilterOf, and FrameRuns still returns the UnitRuns results. With no cycle at all, the walk yields every segment in order, a shared loop is still counted at its first segment only, a negative iteration count still plans zero, and an exposure that shares its loop still reports null for Completed.

The visible difference is confined to mixed trees. The activity plan table gets its filter counts from FilterProgress, so its numbers for such targets change, which is the point. FrameRuns will now return runs with CountPerCycle set beside runs without it, and the list can be longer or shorter than the number of segments. I still have to check that whoever consumes the runs doesn't assume that a list is either all cycle units or all segments. The frames recorded for the night come from CurrentCounts, a separate method that this work has no reason to touch.

Tests should pin a tree with a cycle followed by a looped exposure, and the same tree in the opposite order, checking both rows and runs so that tree order is covered as well as the counts. A tree with two cycles sharing a filter should check the planned sum and the per-unit cap, including an overshoot. A lone cycle and a cycle-free tree with a shared loop should be asserted too, since those are the results that have to stay put.

@@ -408,6 +408,24 @@
             public CycleBlock Cycle => cycleBlocks.Count == 1 && cycleBlocks[0].Pairs.Count == Segments.Count ? cycleBlocks[0] : null;
 
             /// <summary>
+            /// The tree's parts in order: each noted cycle once, where its first pair stands, and
+            /// every segment outside a cycle by itself. The block is null for such a segment.
+            /// </summary>
+            private IEnumerable<(CycleBlock Block, Segment Segment)> Parts()
+            {
+                int i = 0;
+                while (i < Segments.Count)
+                {
+                    var segment = Segments[i];
+                    var block = cycleBlocks.FirstOrDefault(b => b.Pairs.Count > 0 && ReferenceEquals(b.Pairs[0], segment));
+                    yield return (block, segment);
+                    // A cycle's pairs are consecutive segments, so the block stands for all of
+                    // them and the walk goes on after the last.
+                    i += block?.Pairs.Count ?? 1;
+                }
+            }
+
+            /// <summary>
             /// Remembers the cycle a container declares, for the segments it contributed, or
             /// logs a warning when its exposures don't match the cycle.
             /// </summary>
@@ -437,77 +455,75 @@
             }
 
             /// <summary>
-            /// Planned and completed frames per filter: per cycle unit when the tree is a
-            /// cycle, otherwise per segment, each shared loop counted once.
+            /// Planned and completed frames per filter: per unit for each noted cycle, per
+            /// segment for everything outside one, each shared loop counted once.
             /// </summary>
             public List<NightFrontActivityFilterCount> FilterProgress()
             {
                 var rows = new List<NightFrontActivityFilterCount>();
-                var cycleBlock = Cycle;
-                if (cycleBlock != null)
-                {
-                    for (int u = 0; u < cycleBlock.Cycle.Units.Count; u++)
+                var loops = new HashSet<LoopCondition>(ReferenceEqualityComparer.Instance);
+                foreach (var (block, segment) in Parts())
+                {
+                    if (block != null)
                     {
-                        var planned = cycleBlock.Cycle.Units[u].Planned;
-                        var filter = cycleBlock.FilterOf(u);
-                        var row = rows.FirstOrDefault(r => string.Equals(r.Filter, filter, StringComparison.Ordinal));
-                        if (row == null)
-                        {
-                            row = new NightFrontActivityFilterCount { Filter = filter };
-                            rows.Add(row);
-                        }
-                        var done = cycleBlock.UnitCompleted(u);
-                        row.Planned += planned;
-                        row.Completed += done;
-                        // Capped adds completed frames only up to the planned count, so overshoot
-                        // in one unit can't fill a shortfall elsewhere.
-                        row.Capped += Math.Min(done, planned);
+                        for (int u = 0; u < block.Cycle.Units.Count; u++)
+                            AddProgress(rows, block.FilterOf(u), block.Cycle.Units[u].Planned, block.UnitCompleted(u));
+                        continue;
                     }
-                    return rows;
-                }
-
-                var loops = new HashSet<LoopCondition>(ReferenceEqualityComparer.Instance);
-                foreach (var segment in Segments)
-                {
+
                     // Negative iteration counts are treated as zero planned frames.
                     var planned = segment.Loop != null ? Math.Max(segment.Loop.Iterations, 0) : 1;
                     // Only the first segment of a shared loop is counted, and it stands for the
                     // whole loop's completed and planned frames.
                     if (segment.Loop != null && !loops.Add(segment.Loop))
                         continue;
-                    var fired = segment.ShotFrames();
-                    var row = rows.FirstOrDefault(r => string.Equals(r.Filter, segment.Filter, StringComparison.Ordinal));
-                    if (row == null)
-                    {
-                        row = new NightFrontActivityFilterCount { Filter = segment.Filter };
-                        rows.Add(row);
-                    }
-                    row.Planned += planned;
-                    row.Completed += fired;
-                    row.Capped += Math.Min(fired, planned);
+                    AddProgress(rows, segment.Filter, planned, segment.ShotFrames());
                 }
                 return rows;
             }
 
             /// <summary>
-            /// The frame runs this tree pursues: its cycle's units, or one run per segment,
-            /// where only an exposure alone in its loop reports completed frames.
+            /// Adds one unit's or segment's frames to its filter's row, creating the row when the
+            /// filter has none yet.
+            /// </summary>
+            private static void AddProgress(List<NightFrontActivityFilterCount> rows, string filter, int planned, int completed)
+            {
+                var row = rows.FirstOrDefault(r => string.Equals(r.Filter, filter, StringComparison.Ordinal));
+                if (row == null)
+                {
+                    row = new NightFrontActivityFilterCount { Filter = filter };
+                    rows.Add(row);
+                }
+                row.Planned += planned;
+                row.Completed += completed;
+                // Capped adds completed frames only up to the planned count, so overshoot in one
+                // unit or segment can't fill a shortfall elsewhere.
+                row.Capped += Math.Min(completed, planned);
+            }
+
+            /// <summary>
+            /// The frame runs this tree pursues, in tree order: the units of each noted cycle,
+            /// and one run per segment outside a cycle, where only an exposure alone in its loop
+            /// reports completed frames.
             /// </summary>
             public List<NightFrontFrameRun> FrameRuns()
             {
-                var cycleBlock = Cycle;
-                if (cycleBlock != null)
-                    return cycleBlock.UnitRuns();
-
+                var runs = new List<NightFrontFrameRun>();
                 var loopUses = Segments.Where(s => s.Loop != null).GroupBy(s => (object)s.Loop, ReferenceEqualityComparer.Instance)
                     .ToDictionary(g => g.Key, g => g.Count(), ReferenceEqualityComparer.Instance);
-                return Segments.Select(s =>
-                {
+                foreach (var (block, s) in Parts())
+                {
+                    if (block != null)
+                    {
+                        runs.AddRange(block.UnitRuns());
+                        continue;
+                    }
+
                     var planned = s.Loop != null ? Math.Max(s.Loop.Iterations, 0) : 1;
                     // Under a shared loop no single exposure's counter stands for the loop, so the
                     // run reports null completed.
                     var aloneInLoop = s.Loop == null || loopUses[s.Loop] == 1;
-                    return new NightFrontFrameRun
+                    runs.Add(new NightFrontFrameRun
                     {
                         Filter = s.Filter,
                         ExposureSeconds = s.Exposure.ExposureTime,
@@ -516,8 +532,9 @@
                         ReadoutMode = s.ReadoutMode,
                         Planned = planned,
                         Completed = aloneInLoop ? (int?)Math.Min(s.ShotFrames(), planned) : null
-                    };
-                }).ToList();
+                    });
+                }
+                return runs;
             }
 
             public List<NightFrontCollectedRecord> CurrentCounts()
@@ -555,7 +572,7 @@
             /// </summary>
             public string ReservationId { get; }
 
-            /// <summary>The segments, in cycle pair order.</summary>
+            /// <summary>The segments, in cycle pair order, consecutive in the tracker's segments.</summary>
             public List<Segment> Pairs { get; }
 
             /// <summary>Frames completed by the segments of a unit.</summary>
